In the photo preview, the next and previous commands always claim to be available, even on the first or last photo and while annotating, where using them does nothing. A view therefore has no way to disable or hide its arrows. The photo list is also shared with the screen that opened the preview, yet the counter does not react when that list grows or shrinks. Paging should report truthfully whether it is possible in each direction. That answer and the counter should stay current as the photo, the mode or the list changes.

The two stepping commands are built with only an action. DisplayNextPhoto passes Index + 1 to DisplayPhoto, and DisplayPreviousPhoto passes Index - 1. Neither has a can-execute function, so both answer yes whenever a view asks. The real decision sits one level down, in CanDisplayPhoto, and its refusal never reaches the button the user pressed.

Take five photos with the last one showing, so Index is 4. Today DisplayNextPhoto reports that it can run. Pressing it asks DisplayPhoto for index 5, CanDisplayPhoto compares 5 with NbPhotos, which is 5, and the request is dropped. The result is safe, but the user sees a live arrow that does nothing. On the first photo the same happens in the other direction with index -1.

Annotation mode is worse, because there even DisplayPhoto gives the wrong answer. CanDisplayPhoto looks only at the range, and the mode is tested inside the command body. With Index 2 of five photos and CanAnnotatePhoto true, a query for index 3 returns true, and the body then skips everything. The rule about the mode is a rule about whether paging is possible, so it belongs in the check and not in the body.

I therefore move the mode test into CanDisplayPhoto and drop the condition from the body. The comment above the command already describes CanDisplayPhoto as its can-execute check, and execution goes through that check, so annotating still leaves the current photo where it is. For index 3 in the example above, the check now returns false. In view-only mode the accepted range is exactly what it is today, 0 through NbPhotos - 1.

On top of that I want two readable properties, HasPreviousPhoto and HasNextPhoto, which ask CanDisplayPhoto about Index - 1 and Index + 1. They serve as the can-execute functions for the two stepping commands, and a view that prefers hiding an arrow to greying it out can bind to them directly. Since both go through the same check as DisplayPhoto, an arrow and the command behind it cannot disagree. I could repeat the range comparisons in each command, but that would leave three copies of one rule to keep aligned.

A truthful can-execute is only useful if views are told when it changes. The backing fields are typed as ICommand, which offers no way to raise that notification, so I type them as MvxCommand and MvxCommand<int>. The public properties keep returning ICommand, so existing bindings see the same type. A small helper, RaisePagingChanged, announces the two properties and raises can-execute on whichever of the three commands already exist. They are created lazily, hence the null-conditional calls.

The current photo and the mode are two triggers for that helper. The CurrentPhoto setter already raises the derived strings, so the helper goes right after them. CanAnnotatePhoto is a one-line property that only stores and announces itself; it becomes a full setter that also announces paging when the value really changes. Without that, switching the mode would leave the arrows in their old state until something else refreshed them.

The third trigger is the list, and here a partial solution would do harm. Photos takes the list from the navigation model, as its summary says, and keeps the same instance, so whoever opened the preview can still add to it or remove from it. Today, if a sixth photo arrives while the fifth is showing, pressing next works, because the range is evaluated at that moment. If I only added can-execute functions, a view would have disabled its next arrow at five photos and would never be told to enable it again. The new photo would then be unreachable through the arrow, which is a step backwards.

So the view model follows the list. Photos gets a backing field, and its setter detaches from the old list before attaching to the new one. On any change, the handler announces Index, NbPhotos and CurrentPhotoString and then calls the paging helper. In the example, the count moves to 6, HasNextPhoto asks about index 5, 5 is below 6, and the arrow comes alive. CurrentPhotoString is probably composed from Index and NbPhotos, so the counter catches up at the same moment and no longer shows the old total.

I test for INotifyCollectionChanged with a pattern before subscribing. ObservableList almost certainly implements it, given its name, but the pattern also copes with a null list, which Index and NbPhotos already allow for. It needs one import from the standard library. The alternative would be to poll or to refresh on appearance, but polling notices a change only at its next tick, and a refresh on appearance misses one that arrives while the preview is open.

Subscribing brings a lifetime obligation. The list probably outlives the preview, and a handler left on it would keep this view model reachable after its view has gone. ViewClosed is the natural place to let go, and I do it after the title update is published, so that any effect of that message on the list is still followed. I choose ViewClosed over ViewWillDisappear because a view can disappear and come back, and it would then return with a deaf counter.

There are edges I leave as they are. If the photo on screen is itself removed from the list, Index becomes -1. Next then leads to index 0 and previous is refused, which matches what the commands do now. The difference is that the counter learns of the removal immediately. Deciding what to show instead of a deleted photo is a separate question. If list changes arrive on a background thread, the notifications probably get marshalled by the framework like other property changes, but that is worth checking on each platform.

Callers need nothing new. DailyReportDetailViewModel opens the preview through ShowViewModel with a PhotoPreviewNavModel, and that contract is untouched. What a bound view will notice is that buttons tied to the stepping commands become disabled at the ends of the list and throughout annotation mode. That is the intent, though any view that already works around the old answer may want to drop its workaround.

Tests should pin the answers at both ends. With five photos, the first should offer only next, the last only previous, and a middle one both; with annotation allowed, all three commands should refuse and CurrentPhoto should stay put. Another test should add a photo while the last is showing, then expect a can-execute notification from the next command and a true answer afterwards. A final one should close the view, change the list, and expect no further notifications. A single-photo list is worth including too, since both directions must be refused there.

@@ -16,6 +16,7 @@
 using LannoDor.Core.Services;
 using LannoDor.Core.ViewModels.Viewer;
 using LannoDor.Core.ViewModels.Viewer.Popovers;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Windows.Input;
 using LannoDor.Core.DownloadCacheEx;
@@ -36,10 +37,24 @@
 
 
 
-        /// <summary>
-        /// Replaced by the list from the navigation model in Prepare.
-        /// </summary>
-        private ObservableList<IPhotoViewModel> Photos { get; set; } = new ObservableList<IPhotoViewModel>();
+        private ObservableList<IPhotoViewModel> _photos = new ObservableList<IPhotoViewModel>();
+        /// <summary>
+        /// Replaced by the list from the navigation model in Prepare. The list stays shared with
+        /// the caller, so its changes are followed until the view is closed.
+        /// </summary>
+        private ObservableList<IPhotoViewModel> Photos
+        {
+            get => _photos;
+            set
+            {
+                UnfollowPhotos();
+                _photos = value;
+                if (_photos is INotifyCollectionChanged photos)
+                {
+                    photos.CollectionChanged += OnPhotosChanged;
+                }
+            }
+        }
 
         private SimpleLayersViewModel _simpleLayersViewModel = new SimpleLayersViewModel();
         public SimpleLayersViewModel SimpleLayersViewModel
@@ -57,6 +72,16 @@
         /// </summary>
         public int Index => Photos != null && CurrentPhoto != null ? Photos.IndexOf(CurrentPhoto) : -1;
         public int NbPhotos => Photos != null ? Photos.Count : -1;
+
+        /// <summary>
+        /// Whether paging back is possible. Always false while annotating.
+        /// </summary>
+        public bool HasPreviousPhoto => CanDisplayPhoto(Index - 1);
+
+        /// <summary>
+        /// Whether paging forward is possible. Always false while annotating.
+        /// </summary>
+        public bool HasNextPhoto => CanDisplayPhoto(Index + 1);
 
 
         /// <summary>
@@ -124,12 +149,25 @@
                 UpdateDailyReportPhoto();
             }
 
+            // The list belongs to the caller and must not keep this view model alive.
+            UnfollowPhotos();
+
             SimpleLayersViewModel.ViewClosed();
             base.ViewClosed();
         }
 
         private bool _canAnnotatePhoto;
-        public bool CanAnnotatePhoto { get => _canAnnotatePhoto; set => SetProperty(ref _canAnnotatePhoto, value); }
+        public bool CanAnnotatePhoto
+        {
+            get => _canAnnotatePhoto;
+            set
+            {
+                if (SetProperty(ref _canAnnotatePhoto, value))
+                {
+                    RaisePagingChanged();
+                }
+            }
+        }
 
         private IPhotoViewModel _currentPhoto;
         public IPhotoViewModel CurrentPhoto
@@ -142,47 +180,72 @@
                     RaisePropertyChanged(nameof(CurrentPhotoString));
                     RaisePropertyChanged(nameof(PhotoInfoNameString));
                     RaisePropertyChanged(nameof(PhotoInfoDateString));
+                    RaisePagingChanged();
                 }
             }
         }
 
-        private ICommand _displayNextPhoto;
+        private MvxCommand _displayNextPhoto;
         public ICommand DisplayNextPhoto => _displayNextPhoto ??
-            (_displayNextPhoto = new MvxCommand(() => DisplayPhoto.Execute(Index + 1)));
-
-
-        private ICommand _displayPreviousPhoto;
+            (_displayNextPhoto = new MvxCommand(() => DisplayPhoto.Execute(Index + 1), () => HasNextPhoto));
+
+
+        private MvxCommand _displayPreviousPhoto;
         public ICommand DisplayPreviousPhoto => _displayPreviousPhoto ??
-            (_displayPreviousPhoto = new MvxCommand(() => DisplayPhoto.Execute(Index - 1)));
-
-        private ICommand _displayPhoto;
+            (_displayPreviousPhoto = new MvxCommand(() => DisplayPhoto.Execute(Index - 1), () => HasPreviousPhoto));
+
+        private MvxCommand<int> _displayPhoto;
         public ICommand DisplayPhoto
         {
             get
             {
                 // Switches to the photo at the given index. CanDisplayPhoto is the command's
-                // can-execute check, limiting the index to 0 through NbPhotos - 1. For example,
-                // Next on the last of five photos asks for index 5, which fails that check.
+                // can-execute check, so the body only runs in view-only mode and for an index
+                // that is in the list.
                 return _displayPhoto ??
                     (_displayPhoto = new MvxCommand<int>((photoIndex) =>
                     {
-                        // Paging only happens in view-only mode. While annotating, the current
-                        // photo stays fixed.
-                        if (!CanAnnotatePhoto)
-                        {
-
-                            // We update the photo in case the title was modified while viewing
-                            UpdateDailyReportPhoto();
-
-                            // The update for the photo being left is published before CurrentPhoto
-                            // moves to the new one.
-                            CurrentPhoto = Photos[photoIndex];
-                        }
+                        // We update the photo in case the title was modified while viewing
+                        UpdateDailyReportPhoto();
+
+                        // The update for the photo being left is published before CurrentPhoto
+                        // moves to the new one.
+                        CurrentPhoto = Photos[photoIndex];
                     }, CanDisplayPhoto));
             }
         }
 
-        private bool CanDisplayPhoto(int photoIndex) => photoIndex >= 0 && photoIndex < NbPhotos;
+        // Paging only happens in view-only mode. While annotating, the current photo stays fixed.
+        // Otherwise the index must be 0 through NbPhotos - 1.
+        private bool CanDisplayPhoto(int photoIndex) => !CanAnnotatePhoto && photoIndex >= 0 && photoIndex < NbPhotos;
+
+        private void OnPhotosChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Both the position of the current photo and the total may have moved.
+            RaisePropertyChanged(nameof(Index));
+            RaisePropertyChanged(nameof(NbPhotos));
+            RaisePropertyChanged(nameof(CurrentPhotoString));
+            RaisePagingChanged();
+        }
+
+        private void UnfollowPhotos()
+        {
+            if (_photos is INotifyCollectionChanged photos)
+            {
+                photos.CollectionChanged -= OnPhotosChanged;
+            }
+        }
+
+        private void RaisePagingChanged()
+        {
+            RaisePropertyChanged(nameof(HasPreviousPhoto));
+            RaisePropertyChanged(nameof(HasNextPhoto));
+
+            // The commands are created on first use, so some may not exist yet.
+            _displayPreviousPhoto?.RaiseCanExecuteChanged();
+            _displayNextPhoto?.RaiseCanExecuteChanged();
+            _displayPhoto?.RaiseCanExecuteChanged();
+        }
 
         private ICommand _shareImageCommand;
         public ICommand ShareImageCommand
